The server settings dialog accepts anything. The OK button closes the dialog no matter what is typed. A blank server name, a port like "8o80" or "70000", or a server name with a stray space goes straight back to the client, and the mistake only shows up later as a failed request. OK should only close the dialog when the server name and port are usable. Otherwise the dialog should stay open, mark each bad field with a short explanation and put the cursor in the first one. Cancel must keep working as it does now.

Today the dialog is a plain container of five text boxes. Its public properties hand back what the user typed. Host, Port and Path are trimmed, and GroupName and GroupKey are returned as they stand. btnOK carries DialogResult.OK, and it is also the AcceptButton. So a click on OK or the Enter key closes the form at once, with no look at the contents. The form itself never checks anything, and that is why bad input survives until the client tries to use it.

The client creates the dialog, calls ShowDialog and then copies Host, Port, Path, GroupName and GroupKey into its own fields. It most likely builds its request address from those strings. Port is stored as a string, so the client does not parse it as a number here. A typo in the port is therefore kept as the setting and probably only fails when a connection is attempted. That is far from where the user made the mistake.

The fix belongs in the dialog, because the dialog is where the user can still correct the value. I remove the DialogResult from btnOK and give it a Click handler instead. The handler checks the fields. It sets the form's DialogResult to OK only when everything passes. AcceptButton stays btnOK, and Enter performs a click on it, so the keyboard path goes through the same check. btnCancel keeps DialogResult.Cancel and is untouched, so Cancel and Escape still close the dialog without any check.

The code does suggest another route: hooking the Validating events of the text boxes. I do not take it. Validating fires on every focus change. With the default CausesValidation it can trap the user in a field, and it can get in the way of reaching the Cancel button. A single check when OK is pressed is easier to reason about, and it leaves free movement between the fields.

To show the problem I use an ErrorProvider. It places an icon with a tooltip next to the offending text box, so the user sees each bad field at the same time, not a chain of message boxes. I set BlinkStyle to NeverBlink so the icon is calm. The icon sits to the right of the text box. The text boxes end at x = 300 in a client area 314 wide, so there is not enough room. I widen the ClientSize to 334. That is the one visual change to the layout, and the buttons stay where they are.

The ErrorProvider is a component that should be disposed along with the form. The form has no designer container today. I add an IContainer named components, create the ErrorProvider inside it and override Dispose to dispose the container when disposing is true, then call base.Dispose. This needs System.ComponentModel for IContainer and Container, and System for EventArgs in the handler signatures, so both go into the using list.

The rules are deliberately narrow. For the server name, checkHost works on the trimmed Host. It rejects an empty value with "Enter the server name." and rejects any whitespace inside the name with "The server name must not contain spaces.". I do not try to parse it as a hostname or IP address. The client may accept forms I cannot predict, and IPv6 literals would be easy to reject by mistake. For the port, checkPort rejects an empty value with "Enter the port number.". It rejects anything that is not purely the digits 0 to 9 with "The port must be a number.". It then parses the value and rejects anything outside 1 to 65535, or anything that overflows int, with "The port must be between 1 and 65535.".

I check the digits by hand before int.TryParse because TryParse on its own accepts a leading sign. "+80" would pass, and "-1" would only be caught by the range test with a less helpful message. A very long string of digits makes TryParse fail, and that falls into the range message, which is the right explanation for it. Path, GroupName and GroupKey are not checked. An empty path or an empty group can well be legitimate, and I have nothing in this form that says otherwise.

Two examples. With the port "8o80", the present code closes on OK and the client stores "8o80". With the new code, the Click handler finds the 'o'. It sets "The port must be a number." on txtPort, leaves DialogResult alone so the form stays open, focuses txtPort and selects its text. With the server "   " and the port "70000", the present code returns an empty Host and "70000". The new code marks both fields: "Enter the server name." on txtHost and "The port must be between 1 and 65535." on txtPort. The focus goes to txtHost, because that field comes first.

Both checks always run before the handler decides. Every bad field gets its icon in one pass, and a field that has become valid loses its old icon. The helper showError sets the message, or an empty string when the check returns null, which clears the icon. It returns whether the field is fine. focusField puts the caret in the first bad box and selects its text so the user can type over it.

A stale icon while the user is already fixing the value would be confusing. So txtHost and txtPort get a TextChanged handler, clearError, that removes the error for that box as soon as its text changes. The next press of OK runs the checks again in any case. These hooks go in InitializeComponent right after the rows are built. The ErrorProvider is created right before SuspendLayout, before any handler could touch it.

The class summary says the caller reads the properties after OK. That stays true, but it should now also say that OK only closes once the server and port are valid. The public members keep their names and types, and the constructor signature stays the same. The client's code still compiles and receives the same trimmed strings for valid input. The client probably reads the properties even after Cancel. That behaviour is unchanged and outside this form. Cancel still returns whatever is in the boxes, as it does today.

A test driving the form through the session helper should pin the following. A valid host and port close the dialog with DialogResult.OK, and the properties return the trimmed values. A port of "8o80", "0", "70000" or "+80", or a blank host, keeps the dialog open after OK is clicked, with the expected error text on the right box. Editing the box clears that error. Cancel closes with DialogResult.Cancel even while a field is invalid. The test session helper probably clicks OK on this form with whatever values it has. That still has to be checked, so that it supplies a valid port and does not hang on an open dialog.

@@ -1,10 +1,13 @@
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace httpClient
 {
     /// <summary>
-    /// Edits the server and group settings. The caller reads the properties after OK.
+    /// Edits the server and group settings. OK only closes the dialog once the
+    /// server name and port are valid; the caller reads the properties after OK.
     /// </summary>
     public class frmServerSetting : Form
     {
@@ -21,6 +24,10 @@
         private Button btnOK;
 
         private Button btnCancel;
+
+        private IContainer components;
+
+        private ErrorProvider errorProvider;
 
         public string Host
         {
@@ -70,6 +77,85 @@
             txtPort.Text = port;
             txtGroupName.Text = groupName;
             txtGroupKey.Text = groupKey;
+        }
+
+        /// <summary>
+        /// Returns an error text for the server name, or null when it is usable.
+        /// </summary>
+        private string checkHost()
+        {
+            string host = Host;
+            if (host.Length == 0)
+            {
+                return "Enter the server name.";
+            }
+            foreach (char c in host)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return "The server name must not contain spaces.";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns an error text for the port, or null when it is a number from 1 to 65535.
+        /// </summary>
+        private string checkPort()
+        {
+            string port = Port;
+            if (port.Length == 0)
+            {
+                return "Enter the port number.";
+            }
+            foreach (char c in port)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return "The port must be a number.";
+                }
+            }
+            int value;
+            if (!int.TryParse(port, out value) || value < 1 || value > 65535)
+            {
+                return "The port must be between 1 and 65535.";
+            }
+            return null;
+        }
+
+        private bool showError(TextBox textBox, string message)
+        {
+            errorProvider.SetError(textBox, message ?? string.Empty);
+            return message == null;
+        }
+
+        private static void focusField(TextBox textBox)
+        {
+            textBox.Focus();
+            textBox.SelectAll();
+        }
+
+        private void clearError(object sender, EventArgs e)
+        {
+            errorProvider.SetError((Control)sender, string.Empty);
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            bool hostOk = showError(txtHost, checkHost());
+            bool portOk = showError(txtPort, checkPort());
+            if (!hostOk)
+            {
+                focusField(txtHost);
+                return;
+            }
+            if (!portOk)
+            {
+                focusField(txtPort);
+                return;
+            }
+            DialogResult = DialogResult.OK;
         }
 
         /// <summary>
@@ -93,6 +179,9 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
+            errorProvider = new ErrorProvider(components);
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             SuspendLayout();
             txtHost = addRow(0, "txtHost", "Server");
             txtPort = addRow(1, "txtPort", "Port");
@@ -100,8 +189,10 @@
             txtGroupName = addRow(3, "txtGroupName", "Group Name");
             txtGroupKey = addRow(4, "txtGroupKey", "Group Key");
             txtGroupKey.PasswordChar = '*';
+            txtHost.TextChanged += clearError;
+            txtPort.TextChanged += clearError;
             btnOK = new Button();
-            btnOK.DialogResult = DialogResult.OK;
+            btnOK.Click += btnOK_Click;
             btnOK.Location = new Point(144, 155);
             btnOK.Name = "btnOK";
             btnOK.Size = new Size(75, 23);
@@ -118,7 +209,7 @@
             Controls.Add(btnCancel);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(314, 190);
+            ClientSize = new Size(334, 190);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -129,5 +220,14 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
